Menu navigation with the left stick loses a move when the player flicks straight from one side to the other. If the stick is never read near its centre on the way across, the highlight stays put, even while the stick is held on the new side. Reversing direction, horizontally or vertically, should move the highlight once immediately, and holding the stick must still not repeat.

Each stick axis is guarded by a single flag. On the horizontal axis, reaching 0.5 or -0.5 calls selectButton and sets firstReachedX, and both directions test that same flag. It is cleared only when a reading falls strictly between -0.1 and 0.1. The vertical axis does the same with secondReachedY. So the flag records that the stick has moved the highlight, but not towards which side. The stick is only sampled when this code runs, and a quick flick can cross that narrow centre band between two samples.

Take horizontal readings of 0.9, -0.8, -0.8 and 0. Today the first selects right and sets the flag. At -0.8 the left branch is refused because the flag is still set, and the centre branch does not match either, so nothing happens. The next -0.8 is refused for the same reason, and 0 finally clears the flag. The player pushed left and got no move. With one flag per side, 0.9 selects right, the first -0.8 selects left, the second is held back by the left flag, and 0 clears both.

I want the latch to remember the side. The names firstReachedX and secondReachedX fit that directly: first for right, second for left, and on the vertical axis first for up and second for down. Widening the centre band would only make the miss rarer, and it would let a stick that wobbles part way back trigger a second step. Clearing the latch whenever the sign changes would also work, but it needs the previous reading or side to be stored anyway. Two flags per axis keep the existing thresholds and the shape of the branches.

Setting one side has to clear the other. Otherwise readings of 0.9, -0.9, 0.9 with no centre sample would give right and left, and then lose the third move, because the right flag would still be set from the first. The centre branch must clear both flags, since either may be the one that is set. A partial return such as 0.9, 0.3, 0.9 still moves only once, because 0.3 is outside the centre band and the right flag survives. A slower reversal that does give a centre reading, such as 0.7, -0.05, -0.7 vertically, selects up and then down both today and afterwards. The comment above the horizontal branches describes one flag per axis, so it has to be reworded too.

A test should feed sequences of readings and count the selections on each axis: a direct reversal gives one move each way, a double reversal gives three, a held stick gives one, and a partial return adds none. One consequence to accept is that a stick springing back past the centre as far as the opposite 0.5 now counts as a reversal even if no centre reading was taken. With a centre reading in between, it already counts today, so I see no reason to treat the two differently.

@@ -170,40 +170,48 @@
 				if(Input.GetKeyUp(KeyCode.LeftArrow)) selectButton(Direction.left);
 				if(Input.GetKeyUp(KeyCode.RightArrow)) selectButton(Direction.right);
 				
-				// The stick latches: crossing ±0.5 moves once and sets the flag, and the flag
-				// clears only when the stick returns within ±0.1, so a held stick does not repeat.
-				// The vertical axis uses secondReachedY the same way.
+				// The stick latches per side: crossing ±0.5 moves once and sets that side's flag,
+				// so a held stick does not repeat. The flag clears when the stick returns within
+				// ±0.1 or reaches the opposite side, so a fast flick across the centre still moves.
+				// firstReachedX is right and secondReachedX is left; on the vertical axis
+				// firstReachedY is up and secondReachedY is down.
 				if(padC.getAnalog(ControllerAnalogs.LeftStickX) >= 0.5f && !firstReachedX) {
 					//right
 					firstReachedX = true;
+					secondReachedX = false;
 					selectButton(Direction.right);
 				}
-				else if(padC.getAnalog(ControllerAnalogs.LeftStickX) <= -0.5f && !firstReachedX) {
+				else if(padC.getAnalog(ControllerAnalogs.LeftStickX) <= -0.5f && !secondReachedX) {
 					//left
-					firstReachedX = true;
+					secondReachedX = true;
+					firstReachedX = false;
 					selectButton(Direction.left);
 				}
 				else if(padC.getAnalog(ControllerAnalogs.LeftStickX) > -0.1f && padC.getAnalog(ControllerAnalogs.LeftStickX) < 0.1f) {
 					//wsio¾ka na œrodku, mo¿na siê znowu ruszyæ w bok
 					firstReachedX = false;
+					secondReachedX = false;
 				}
 				// The d-pad and buttons have no latch here, so how often they repeat depends on
 				// what PadController.isPressed reports.
 				if(padC.isPressed(ControllerButtons.DPadRight)) selectButton(Direction.right);
 				if(padC.isPressed(ControllerButtons.DPadLeft)) selectButton(Direction.left);
 							
-				if(padC.getAnalog(ControllerAnalogs.LeftStickY) >= 0.5f && !secondReachedY) {
+				if(padC.getAnalog(ControllerAnalogs.LeftStickY) >= 0.5f && !firstReachedY) {
 					//up
-					secondReachedY = true;
+					firstReachedY = true;
+					secondReachedY = false;
 					selectButton(Direction.up);
 				}
 				else if(padC.getAnalog(ControllerAnalogs.LeftStickY) <= -0.5f && !secondReachedY) {
 					//down
 					secondReachedY = true;
+					firstReachedY = false;
 					selectButton(Direction.down);
 				}
 				else if(padC.getAnalog(ControllerAnalogs.LeftStickY) > -0.1f && padC.getAnalog(ControllerAnalogs.LeftStickY) < 0.1f) {
 					//wsio¾ka na œrodku, mo¿na siê znowu ruszyæ w bok
+					firstReachedY = false;
 					secondReachedY = false;
 				}
 				if(padC.isPressed(ControllerButtons.DPadUp)) selectButton(Direction.up);
